When a script section is opened but its closing brace is missing, the section parser gives no sign of it. The section may be kept with whatever text followed, it may be missing altogether, and a later section can disappear into its body. Code asking for sections by name cannot tell this from a well-formed script. Let callers find out which section was left open and where its name stands, with line and column counted as they are for sections today. Scripts that parse now, the sections found and the exceptions thrown should stay as they are.

The constructor runs Parse and swallows any InvalidOperationException, with only a remark that invalid sections are ignored. That leniency is deliberate, since whatever was read before the failure stays usable. The cost is that the object afterwards looks the same whether the text was well formed or broke off in the middle of a section. Contains and the indexer are the only ways to ask it anything by name, and neither says that something went wrong.

The missing brace is the case worth reporting, because its effects are misleading. Parse stores the section right after ReadSection returns and only then calls Match for the closing brace. If the body ran to the end of the text, the section is already in the dictionary when Match fails, probably with the InvalidOperationException that the constructor absorbs. If the failure happens inside ReadSection instead, Add is never reached and the name is simply absent. The same mistake can therefore show up as a section that exists or as one that does not.

Take the text "get { return a; set { b = value; }". Nested braces are copied whole into the enclosing body, so the set block becomes part of get and the text ends with get still open. Today Contains("get") is true, Contains("set") is false, and nothing more can be learned. PropertyCompiler decides what to do from exactly those two questions, so to it this looks like a property with a getter only. With the new property, both answers are unchanged, but Unclosed.Name is "get" and its Line and Column point at that word. For "get { return a; }" the section is found as before and Unclosed is null.

I record the candidate before the body is read and clear it only once the next token is the closing brace. That order matters: if reading the body throws, the assignment has already happened and survives the catch. Checking the next token myself, just before Match, also means the result does not depend on how Match reacts to the end of the text. Clearing unconditionally after Match would work only if Match always throws there, which is likely but is an assumption I can avoid.

The obvious alternative is to let the exception escape the constructor, or to keep its message. Escaping would break every caller that relies on the tolerant behaviour, and the message comes from the tokenizer, which knows nothing of section names. Refusing to store an unclosed section would change what Contains answers, so I leave storage alone. A caller that wants to be strict can test one property, and a caller that does not care needs no change.

For the position I use the name token, because that is what an author looks for when told that a section is open. The exact spot of the missing brace cannot be known from the text. Section already gets a line and column one less than the tokenizer's, so I subtract one here too, and a consumer can treat both positions alike. Name, line and column belong together, so they go into a small nested class, and a single null check covers all three.

Some limits stay. A null Unclosed says that every section opened was closed, not that the whole text was read, since a tokenizer failure between sections is still swallowed. The comment in the catch block should therefore promise no more than that. A repeated name still makes Add throw ArgumentException out of the constructor, so no parser object exists to inspect in that case. An identifier with no brace after it never counts as opened.

Tests should pin down a closed section giving null, the swallowed set example naming get while Contains keeps its present answers, and text ending inside a nested block still naming the outer section. One more should put a closed section ahead of an open one, on a later line, to show that only the second is reported and that its position is that of its own name.

@@ -3,7 +3,8 @@
  * Section holding the body text, plus one less than the tokenizer's line and column for its first
  * token. Nested braces inside a body are copied whole by a recursive block reader, so only the
  * matching closing brace ends a section. Sections are kept by name. An InvalidOperationException
- * stops parsing but keeps the sections read so far.
+ * stops parsing but keeps the sections read so far. A section whose closing brace is not reached
+ * is reported through Unclosed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 			}
 			catch (InvalidOperationException)
 			{
-				// Just ignore invalid sections
+				// Just ignore invalid sections; if one was left open, Unclosed still tells which
 			}
 		}
 
@@ -43,10 +44,18 @@
 				tokenizer.Consume(TokenKind.Whitespace, TokenKind.Text);
 				if (tokenizer.IsMatch("{"))
 				{
+					// Set before the body is read, so that it survives an exception thrown there.
+					Unclosed = new UnclosedSection(sectionName, token.Line - 1, token.Column - 1);
+
 					var section = ReadSection(tokenizer);
 					// A repeated name makes Add throw ArgumentException, which the constructor's
 					// catch does not absorb.
 					_sections.Add(sectionName, section);
+
+					if (tokenizer.Peek().Data == "}")
+					{
+						Unclosed = null;
+					}
 
 					tokenizer.Match("}");
 				}
@@ -108,5 +117,32 @@
 		/// An unknown name throws KeyNotFoundException; check Contains first.
 		/// </summary>
 		public Section this[string sectionName] => _sections[sectionName];
+
+		/// <summary>
+		/// The section whose closing brace was not reached, or null if every opened section was
+		/// closed. Contains may be true or false for its name, and its body may have taken in
+		/// sections that follow it.
+		/// </summary>
+		public UnclosedSection Unclosed { get; private set; }
+
+		/// <summary>
+		/// The name of a section left open and the position of that name, one less than the
+		/// tokenizer's line and column, as for Section.
+		/// </summary>
+		public class UnclosedSection
+		{
+			public UnclosedSection(string name, int line, int column)
+			{
+				Name = name;
+				Line = line;
+				Column = column;
+			}
+
+			public string Name { get; }
+
+			public int Line { get; }
+
+			public int Column { get; }
+		}
 	}
 }
